The contract spreadsheet lists every receipt and every completed delivery but never adds them up. Anyone who wants to know how much was received or delivered, or what is still outstanding, has to do the sums by hand. Each of those two tables should end with a bold total line. The sheet should then close with a contract balance: agreed, fulfilled, outstanding and percentage fulfilled, for quantity (confirmed kilos) and for value. The balance must appear even when nothing has moved yet, and contracts whose price is still open must not show an invented value balance.

The sheet today ends in two lists. ExportarRecebimentos writes one line per receipt and returns startRowNum straight after the loop. ExportarEntregasRealizadas writes one line per delivery and then simply stops, returning nothing because Write treats it as the last section. Neither one adds anything up, so the reader gets the movements but not the position of the contract, which is probably the main reason to open a report like this.

The cells themselves are ready for summing. CriarLinha turns decimal, double and int into numeric cells, and its summary says outright that this is so they can be summed in the sheet. So the numbers are there and the last step is left to the user. I want the writer to do that step, and to set the result against what was agreed, since a total alone does not say how much is left.

For the totals I compute the sums in C# and write plain numbers, not SUM formulas. A formula would suit someone who edits the sheet later, but NPOI stores no calculated result unless something evaluates the formula, so a tool that reads cell values without recalculating could see nothing useful. Plain values also match how the difference column already works: it is calculated in code and written as a number. I accept that the totals do not follow manual changes to the rows above.

The receipts total goes under Valor only. The quantity column of that table is written as empty text on every line, so a zero there would claim something the data does not say; the total line leaves it empty as well. For deliveries I total all five numeric columns, and the difference total is the NF sum minus the confirmed sum. That equals the sum of the line differences and keeps the same sign, positive when less was confirmed than invoiced.

Take two deliveries, 30000 kg on the NF with 29850 confirmed, and 30000 with 30000 confirmed. The present code writes the two lines with differences 150 and 0 and ends there. With the new lines a bold third row follows: Total, two empty cells, the two value sums, then 60000, 59850 and 150.

The balance is a section of its own, after the deliveries. Folding it into the two tables as an extra row would be tempting, but both methods return early when their list is null or empty. A contract with no movement at all, where the outstanding amount is the entire contract, would then show no balance. A separate section that is always written avoids that, and it puts quantity and value side by side under the same columns.

For fulfilled quantity I use QuantidadeConfirmada and not QuantidadeNota. The existing comment on the difference shows that the two can diverge either way, and confirmed weight is the figure that should reduce what is still owed. If 60000 kg were agreed, the deliveries above leave a balance of 150 and 99.75 percent fulfilled. Using the invoiced weight would show the contract as finished while 150 kg are still missing.

For value, suppose ValorNegociado is 120000 and there are receipts of 45000.50 and 30000. Today the sheet shows those two amounts and no sum. Afterwards the receipts table ends in 75000.50, and the balance line reads 120000 agreed, 75000.50 received, 44999.50 outstanding and 62.5 percent. The percentage is rounded to two decimals and written as an ordinary number under a header that carries the percent sign, so no special cell format is needed.

Contracts of type PrecoAFixar need separate treatment. With the price still open, ValorNegociado is probably zero or provisional, and subtracting receipts from it would give a meaningless and possibly negative balance. For these I write PREÇO A FIXAR in the agreed column, keep the received amount, and leave balance and percentage empty. Their quantity line is still calculated normally, because the price has no bearing on the kilos.

Other edge cases are small. A null list counts as zero through the null-conditional Sum, and an empty list sums to zero anyway. An agreed amount of zero would make the percentage divide by zero, and with decimals that throws, so the cell stays empty then. Delivering or receiving more than agreed gives a negative balance and a percentage above 100; I leave both visible, because hiding an excess would be worse than showing it. The agreed figures go through System.Convert.ToDecimal, so the arithmetic stays in decimal whatever numeric type the DTO uses for them.

The flow in Write has to follow. ExportarEntregasRealizadas now returns the next free row, or startRowNum untouched when there is nothing to list, and Write adds the usual spacer before the balance. The comment calling deliveries the last section becomes false and has to be reworded, and so does the one saying the receipts method returns the row after its last data line.

One visible consequence is that the deliveries move down. If the receipts title sits on row 30 and there are two receipts, the header is on 31 and the data on 32 and 33; the method returns 34 today, so the deliveries title lands on 35. With a total on row 34 it lands on 36. Without receipts there is no total line and the deliveries start where they do now. Anything reading that table by fixed row number would have to be checked.

For the bold total I give CriarLinha an optional style that defaults to null. The existing calls for data lines stay as they are and their cells keep the default look. Both table methods already build a bold style for their title, so the total line reuses that object and adds no further style to the workbook. Write keeps its signature, and the existing test that calls it with a contract and the name "contrato" compiles as before.

A test should open the saved file and find rows by their label instead of by index. It should pin the receipts total, the five delivery totals, and the 150 kg and 99.75 percent from the example. It should also cover a contract with both lists null, where the balance equals the agreed amounts and the percentage is zero, one with an agreed quantity of zero, where the percentage is blank, and a PrecoAFixar contract, where the value line shows the fixed text and the received amount only.

@@ -4,8 +4,9 @@
  * through them. Each exporter takes the next free row, writes its block and returns the row after
  * its last one, and Write adds one more so a blank row separates sections. Every exporter and
  * helper creates styles from the inherited workbook field, so Write must set that field first. The
- * two table sections share CriarCabecalho and CriarLinha, while the label/value blocks go through
- * WriteRow.
+ * table sections share CriarCabecalho and CriarLinha, while the label/value blocks go through
+ * WriteRow. The receipts and deliveries tables end in a total line, and the sheet closes with the
+ * balance of the contract, which compares those totals with what was agreed.
  */
 using ExcelUtility;
 using Presentation.Infra.Context;
@@ -50,12 +51,14 @@
             i = ExportarObservacoes(sheet, i, contrato);
             i += 1;
             // i is passed as both rowNum and startRowNum; the method returns rowNum unchanged when
-            // there are no receipts, and otherwise the row after its last data line.
+            // there are no receipts, and otherwise the row after its total line.
             i = ExportarRecebimentos(sheet, i, contrato.Recebimentos, i);
+            i += 1;
+            i = ExportarEntregasRealizadas(sheet, contrato.EntregasRealizadas, i);
             i += 1;
             // This is the last section, so its end row is not needed and the method returns
             // nothing.
-            ExportarEntregasRealizadas(sheet, contrato.EntregasRealizadas, i);
+            ExportarSaldoDoContrato(sheet, contrato, i);
 
             string filename = new ExcelFileNameGenerator().Name();
             // The using block disposes the stream once the workbook is written, so the returned
@@ -249,17 +252,22 @@
                 CriarLinha(sheet, ref startRowNum, new object[] { data, tipo, conta, valor, "" });
             }
 
+            // Total: only Valor is summed, because the quantity column carries no data.
+            decimal totalRecebido = recebimentos.Sum(r => r.Valor);
+            CriarLinha(sheet, ref startRowNum, new object[] { "Total", "", "", totalRecebido, "" }, style);
+
             return startRowNum;
         }
 
-        private void ExportarEntregasRealizadas(ISheet sheet, System.Collections.Generic.List<ContratoDeVendaDeGraosDTO.EntregaRealizada> entregas, int startRowNum)
+        private int ExportarEntregasRealizadas(ISheet sheet, System.Collections.Generic.List<ContratoDeVendaDeGraosDTO.EntregaRealizada> entregas, int startRowNum)
         {
             var style = workbook.CreateCellStyle();
             style.SetFont(BoldFont);
 
+            // With no deliveries the whole section is left out and the row counter does not move.
             if (entregas == null || !entregas.Any())
             {
-                return;
+                return startRowNum;
             }
 
             int titleRow = startRowNum++;
@@ -290,6 +298,51 @@
 
                 CriarLinha(sheet, ref startRowNum, new object[] { data, doc, fatura, valorNota, valorConfirmado, qtdNota, qtdConfirmada, diferenca });
             }
+
+            // Total: the difference keeps the sign used in the data lines, NF minus confirmed.
+            decimal totalNota = entregas.Sum(e => e.ValorNota);
+            decimal totalConfirmado = entregas.Sum(e => e.ValorConfirmado);
+            int totalQtdNota = entregas.Sum(e => e.QuantidadeNota);
+            int totalQtdConfirmada = entregas.Sum(e => e.QuantidadeConfirmada);
+            int totalDiferenca = totalQtdNota - totalQtdConfirmada;
+            CriarLinha(sheet, ref startRowNum, new object[] { "Total", "", "", totalNota, totalConfirmado, totalQtdNota, totalQtdConfirmada, totalDiferenca }, style);
+
+            return startRowNum;
+        }
+
+        private void ExportarSaldoDoContrato(ISheet sheet, ContratoDeVendaDeGraosDTO contrato, int startRowNum)
+        {
+            var style = workbook.CreateCellStyle();
+            style.SetFont(BoldFont);
+
+            // This section is written even when there are no receipts or deliveries, because the
+            // balance is then the whole contract. The title is merged over the five columns.
+            int titleRow = startRowNum++;
+            IRow titleRowObj = sheet.CreateRow(titleRow);
+            WriteCellValue("Saldo do Contrato", titleRowObj, 0, style);
+            sheet.AddMergedRegion(new CellRangeAddress(titleRow, titleRow, 0, 4));
+
+            // Cabeçalho
+            CriarCabecalho(sheet, ref startRowNum, new[] { "Item", "Contratado", "Realizado", "Saldo", "% Realizado" });
+
+            // Dados
+            // The confirmed weight, not the invoiced one, is what reduces the quantity still owed.
+            decimal volumeNegociado = System.Convert.ToDecimal(contrato.VolumeNegociado);
+            decimal volumeEntregue = contrato.EntregasRealizadas?.Sum(e => e.QuantidadeConfirmada) ?? 0;
+            CriarLinhaDeSaldo(sheet, ref startRowNum, "Quantidade (Kg)", volumeNegociado, volumeEntregue);
+
+            decimal valorRecebido = contrato.Recebimentos?.Sum(r => r.Valor) ?? 0;
+            if (contrato.Tipo == Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoAFixar)
+            {
+                // Without a fixed price there is no agreed value to compare with, so only the
+                // received amount is shown.
+                CriarLinha(sheet, ref startRowNum, new object[] { "Valor (R$)", "PREÇO A FIXAR", valorRecebido, "", "" });
+            }
+            else
+            {
+                decimal valorNegociado = System.Convert.ToDecimal(contrato.ValorNegociado);
+                CriarLinhaDeSaldo(sheet, ref startRowNum, "Valor (R$)", valorNegociado, valorRecebido);
+            }
         }
 
         // Métodos auxiliares (evitam repetição de código)
@@ -322,18 +375,37 @@
             rowNum++;
         }
 
+        private void CriarLinhaDeSaldo(ISheet sheet, ref int rowNum, string item, decimal contratado, decimal realizado)
+        {
+            // A negative balance means more was fulfilled than agreed and is shown as it is. The
+            // percentage is left empty when nothing was agreed, since it cannot be calculated.
+            decimal saldo = contratado - realizado;
+            object percentual = "";
+            if (contratado != 0)
+            {
+                percentual = Math.Round(realizado / contratado * 100, 2);
+            }
+
+            CriarLinha(sheet, ref rowNum, new object[] { item, contratado, realizado, saldo, percentual });
+        }
+
         /// <summary>
         /// The runtime type of each value decides the cell kind. Decimal, double and int values
         /// become numeric double cells, so they can be summed in the sheet. A DateTime becomes
         /// dd/MM/yyyy text, and anything else goes through ToString, with null passed on as a null
-        /// string.
+        /// string. When estilo is given, it is applied to every cell of the line; otherwise the
+        /// cells keep the default style.
         /// </summary>
-        private void CriarLinha(ISheet sheet, ref int rowNum, object[] valores)
+        private void CriarLinha(ISheet sheet, ref int rowNum, object[] valores, ICellStyle estilo = null)
         {
             var row = sheet.CreateRow(rowNum++);
             for (int i = 0; i < valores.Length; i++)
             {
                 var cell = row.CreateCell(i);
+                if (estilo != null)
+                {
+                    cell.CellStyle = estilo;
+                }
                 var valor = valores[i];
 
                 if (valor is DateTime)
